A StatusLine can be built from only a trade or only a quote, but nothing puts such partial snapshots back together. Code that receives a quote and then a trade must copy all ten fields by hand or lose half the picture, and it cannot ask which parts a snapshot carries. Make it possible to combine two snapshots of one symbol into a new one, where the later data wins, a late arrival only fills gaps, and missing values never erase known ones. Different symbols must be refused with an ArgumentException. Existing constructors, equality and the serialized layout stay unchanged.

StatusLine is designed to be filled in pieces. One constructor takes just a last trade and a total size, and sets both quote sides to PricePoint.Empty. Another takes just the best ask and best bid, and passes PricePoint.Empty and 0 for the trade and the size. A third leaves PrevClose, DailyOpen, DailyHigh and DailyLow at 0. So partial snapshots are a normal product of this type, not an accident.

What is missing is the way back. Every field is readonly, and the comment above the fields says that a changed snapshot must be built through a constructor. A consumer that holds a quote and receives a trade therefore has to call the ten-parameter constructor and decide, field by field, which side to take. The easy mistake is to replace the held snapshot with the new one, which silently drops the quote.

Take a quote-only snapshot for symbol ABC at 10:00 with ask A1 and bid B1, followed by a trade-only snapshot at 10:01 with trade T1 and total size 500. Under the present lines the second value has an empty ask and bid, and the type offers no operation that joins the two. With the new method, calling Merge on the first with the second as argument gives ABC, 10:01, A1, B1, T1, zero daily prices and 500.

The rule for this belongs in the struct because the struct defines what "not given" looks like. Its own constructors choose PricePoint.Empty and 0 as fillers, so a caller that writes the merge elsewhere has to repeat that knowledge. I want one definition, used both by the merge and by the properties that say which parts are present.

I considered making the fields writable and updating in place. That would throw away the guarantee that a snapshot does not change after it is built, and with a struct it invites updates to a copy that nobody keeps. Returning a new value through the full constructor fits the way the type already works. The other candidate, separate methods to attach a trade or a quote, handles only two of the shapes and says nothing about daily prices, so a single field-wise merge is the better fit.

Then there is ordering. The simplest rule is that the argument always wins, but a quote that arrives late would then overwrite fresher prices. Each snapshot has a Time, so I use it: the one with the later Time supplies every field it has, and the other fills the gaps. On equal times the argument counts as the later one, which matches the natural reading of applying an update to a held value.

A second example shows the late case. The held snapshot is ABC at 10:01 with A1, B1, T1 and 500. A snapshot timed 09:59 comes in with ask A0, bid B0 and PrevClose 41.5. The result keeps 10:01, A1, B1, T1 and 500, and only PrevClose changes, from 0 to 41.5. Today the consumer has to work out that outcome on its own.

This ordering has a limit that I state in the comment. There is one Time per snapshot, so after a trade at 10:05 is merged onto a quote from 10:00, a quote from 10:03 counts as late and does not replace the older one. PricePoint may well carry a time of its own, but that still has to be checked, and I do not want the rule to depend on it. Erring towards keeping what is held is predictable and easy to explain.

For the price points I treat both PricePoint.Empty and default(PricePoint) as not given. The two are probably equal, yet the constructors use the first while the parameterless form produces the second, so testing both costs little and removes the assumption. I compare with Equals, which this type already calls on its price points, and not with an operator that might not exist.

For the daily prices, 0 is the filler, so 0 means not given. NaN needs a decision too: it is not a usable price, and letting it replace a known close would make the result worse, so it also counts as not given. The consequence of the whole rule is that a merge can never reset a field to zero. Someone starting a new session has to begin with a fresh snapshot, and the comment says so.

The two quote sides are chosen independently. A snapshot with only an ask keeps the earlier bid, which can pair prices from different moments. The alternative, taking the quote as a unit, would erase a known bid whenever a feed sends one side, and that contradicts the principle that absent data does not overwrite present data. HasQuote is accordingly true when either side is given, and HasTrade looks only at LastTrade, not at TotalSize.

Symbols need a guard because mixing two instruments gives a plausible-looking but wrong quote. If both names are present and differ, Merge throws ArgumentException. A null name is allowed on either side, so Empty can serve as the starting value for accumulation and the name comes from whichever snapshot has one. The comparison is case-sensitive through String.Equals, with no attempt at normalising.

Compatibility is straightforward. The additions are methods and get-only properties without ProtoMember tags, so the wire tags and the field layout do not move, and the constructors keep their signatures. The feed proxy interop passes status line data as a plain object, and nothing in that contract has to change. One trap is worth a comment: TotalSize is not compared by equality, so a merge that alters only the size yields a value equal to the old one, and a consumer should not use equality to decide whether a merge changed anything.

Tests should pin both worked examples, the tie on Time, and each operand order with Empty. They should also check that an update with zero or NaN daily prices leaves known ones alone, that a one-sided quote keeps the other side, that differing symbols throw, and that neither operand changes. For the properties, a trade-only, a quote-only and a daily-only snapshot should each report exactly one of the three as true.

@@ -4,6 +4,8 @@
  * best bid, last trade and daily figures. Both expose an Empty default instance and test IsEmpty
  * by equality with it. Because each Equals leaves one field out, a value whose other fields are
  * all default counts as empty even when that field is set.
+ * A StatusLine may hold only a quote, only a trade or only daily figures; Merge combines such
+ * partial snapshots of one symbol into a fuller one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,7 +152,8 @@
 	public struct StatusLine : IEquatable<StatusLine>
 	{
 		/// <summary>
-		/// Every field is readonly, so a changed snapshot must be built through a constructor.
+		/// Every field is readonly, so a changed snapshot must be built through a constructor or
+		/// obtained from Merge, which returns a new value.
 		/// </summary>
 		[ProtoMember(1)] public readonly string Symbol;
 		[ProtoMember(2)] public readonly DateTime Time;
@@ -171,6 +174,38 @@
 		public static StatusLine Empty { get { return s_empty; } }
 		public bool IsEmpty { get { return this == Empty; } }
 
+		/// <summary>
+		/// True when at least one side of the quote is given.
+		/// </summary>
+		public bool HasQuote
+		{
+			get { return IsGiven(BestAsk) || IsGiven(BestBid); }
+		}
+
+		/// <summary>
+		/// True when a last trade is given. TotalSize is not looked at, so a snapshot that carries
+		/// only a size reports false.
+		/// </summary>
+		public bool HasTrade
+		{
+			get { return IsGiven(LastTrade); }
+		}
+
+		/// <summary>
+		/// True when at least one of PrevClose, DailyOpen, DailyHigh and DailyLow is given, that
+		/// is, neither 0 nor NaN.
+		/// </summary>
+		public bool HasDaily
+		{
+			get
+			{
+				return IsGiven(PrevClose)
+				       || IsGiven(DailyOpen)
+				       || IsGiven(DailyHigh)
+				       || IsGiven(DailyLow);
+			}
+		}
+
 		public StatusLine(string symbol, DateTime time, PricePoint bestAsk, PricePoint bestBid, PricePoint lastTrade,
 			double prevClose, double dailyOpen, double dailyHigh, double dailyLow, decimal totalSize)
 		{
@@ -187,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Leaves PrevClose, DailyOpen, DailyHigh and DailyLow at 0.
+		/// Leaves PrevClose, DailyOpen, DailyHigh and DailyLow at 0, so HasDaily is false and Merge
+		/// takes them from the other snapshot.
 		/// </summary>
 		public StatusLine(string symbol, DateTime time, PricePoint bestAsk, PricePoint bestBid, 
 						  PricePoint lastTrade, decimal totalSize)
@@ -196,6 +232,7 @@
 		}
 		/// <summary>
 		/// Trade-only snapshot: BestAsk and BestBid become PricePoint.Empty, the daily fields 0.
+		/// HasQuote is false; Merge adds the trade to a snapshot that has the quote.
 		/// </summary>
 		public StatusLine(string symbol, DateTime time, PricePoint lastTrade, decimal totalSize)
 			: this(symbol, time, PricePoint.Empty, PricePoint.Empty, lastTrade, totalSize)
@@ -203,11 +240,77 @@
 		}
 		/// <summary>
 		/// Quote-only snapshot: LastTrade becomes PricePoint.Empty and TotalSize 0.
+		/// HasTrade is false; Merge adds the quote to a snapshot that has the trade.
 		/// </summary>
 		public StatusLine(string symbol, DateTime time, PricePoint bestAsk, PricePoint bestBid)
 			: this(symbol, time, bestAsk, bestBid, PricePoint.Empty, 0)
 		{
 		}
+
+		#region Merging of partial snapshots
+
+		/// <summary>
+		/// Combines this snapshot with another one of the same symbol into a new value. Each field
+		/// comes from the snapshot with the later Time if it is given there, and from the other one
+		/// if not. On equal times update counts as the later one.
+		/// An empty price point, a zero and a NaN all mean "not given", so a merge never resets a
+		/// known field; start from a fresh snapshot to do that.
+		/// </summary>
+		/// <remarks>
+		/// There is one Time for the whole snapshot: a quote older than an already merged trade
+		/// counts as late, even if it is newer than the quote held so far.
+		/// Equals ignores TotalSize, so a result that differs only in size equals the old value.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Both snapshots name a symbol and the names differ. A null Symbol matches any other.
+		/// </exception>
+		public StatusLine Merge(StatusLine update)
+		{
+			if (Symbol != null && update.Symbol != null && !String.Equals(Symbol, update.Symbol))
+				throw new ArgumentException(
+					String.Format("Cannot merge a status line of {0} into one of {1}.", update.Symbol, Symbol),
+					"update");
+
+			// A late snapshot must not overwrite fresher prices, it only fills the gaps.
+			bool isLate = update.Time < Time;
+			StatusLine newer = isLate ? this : update;
+			StatusLine older = isLate ? update : this;
+
+			return new StatusLine(
+				newer.Symbol ?? older.Symbol,
+				newer.Time,
+				Pick(newer.BestAsk, older.BestAsk),
+				Pick(newer.BestBid, older.BestBid),
+				Pick(newer.LastTrade, older.LastTrade),
+				Pick(newer.PrevClose, older.PrevClose),
+				Pick(newer.DailyOpen, older.DailyOpen),
+				Pick(newer.DailyHigh, older.DailyHigh),
+				Pick(newer.DailyLow, older.DailyLow),
+				newer.TotalSize != 0 ? newer.TotalSize : older.TotalSize);
+		}
+
+		static PricePoint Pick(PricePoint newer, PricePoint older)
+		{
+			return IsGiven(newer) ? newer : older;
+		}
+
+		static double Pick(double newer, double older)
+		{
+			return IsGiven(newer) ? newer : older;
+		}
+
+		static bool IsGiven(PricePoint point)
+		{
+			// The constructors fill in PricePoint.Empty, the parameterless form leaves the default.
+			return !point.Equals(PricePoint.Empty) && !point.Equals(default(PricePoint));
+		}
+
+		static bool IsGiven(double price)
+		{
+			return price != 0 && !Double.IsNaN(price);
+		}
+
+		#endregion
 
 		#region IEquatable<StatusLine> members
 
